A narrator hint counts as played as soon as it joins the queue, even if the player never sees it. When the narrator goes away before the hint's turn, that hint is lost for the rest of the game. Hints also go stale: after switching weapons quickly, the player reads how to use weapons already put away before the current one is explained.

A hint should count as played only once its bubble comes up. A waiting hint about a weapon should give way when the player moves on, and be available again later. Plain text messages must still always play, in order.

The trouble starts in the PlayMessage overload that takes a NarratorMessageID. It asks the NarratorModel whether the hint has played, calls SetMessagePlayed straight away, and only then hands the text to the other overload, which puts it in messageQueue. Marking and showing are two different moments, and only the first is recorded. If other messages are ahead, the hint may still have a long wait before PlayMessagesAction reaches it.

That wait matters because the queue lives only in this component, while the played state lives in the model. If the narrator is destroyed while hints are waiting, the queue goes with it, but the model still says those hints have played. The next request for one of them returns early, and the player never gets the explanation. These hints are the ones that teach the controls, so losing one silently is worse than showing it late.

The second half of the problem comes from the queue holding bare strings. Once a hint is in there, nothing can tell it from a plain message or say which weapon it speaks of. Each message stays up for at least MIN_MESSAGE_DURATION, which is 3 seconds, so a player who flips through weapons builds up a backlog of instructions for things no longer in hand.

Take a plain message on screen while the player picks three weapons whose hints are IntroGuns, IntroPlates and IntroGrenade, none played before. Today all three are marked at once and all three wait. The grenade hint comes up only after the guns hint and the plates hint have each had 3 seconds or more. With the new behaviour the plates request removes the waiting guns hint, and the grenade request removes the plates hint. Only IntroGrenade is left, it is marked when its bubble opens, and the other two stay unmarked for the next time they are asked for.

So a waiting entry has to remember what it is. I use a small private class with the text, a flag saying whether it is a hint, and the message ID. The flag is needed because a plain text message has no ID, and leaving the field at its default would look like whichever hint happens to have that value. Everything that searches the waiting entries therefore checks isHint first, and plain messages can never be dropped or marked by accident.

The container becomes a List instead of a Queue, since entries now have to leave from the middle. Taking the first element and removing it gives the same first-in, first-out order for whatever stays. The queue is short, so the shifting on removal costs nothing worth caring about. I could keep the Queue and have the coroutine skip stale entries when it reaches them, but then each entry would need a second state, and the check for an already waiting hint would have to know about it too.

Marking moves into PlayMessagesAction, right after the entry is taken and just before the text is set and the bubble switched on. I prefer this to marking after the display time has run out: a hint that has been on screen for most of its time has done its job, and repeating it would feel like a fault. When nothing is playing, the coroutine runs up to its first yield inside StartCoroutine, so a hint on an idle narrator is still marked before PlayMessage returns, exactly as a caller finds it today.

Late marking opens a gap that the early marking used to cover: a hint asked for twice while it waits would be queued twice. IsPlayedOrWaiting closes it by looking at both the model and the waiting list. If IntroNewBoss waits behind another message and is requested again, the model alone answers no, but the list answers yes and the second request does nothing.

BossDeathHandler needs the same check, because it asks the model directly whether IntroNewBoss has played before it highlights the icon. With only the model to go by, a second kill during the wait would highlight the icon again, even if the player has already looked at it. Using IsPlayedOrWaiting there keeps the present outcome for that case. Other code that reads HasPlayedMessage itself would now see no until the bubble opens; that probably matters to nobody, but it still has to be checked.

For the weapon hints I let the request for one usage hint push out the other waiting usage hints. The obvious alternative is to clear them in WeaponSelectedHandler. However, the usage hints are probably requested by the weapons' own code around the moment of selection, and I cannot rely on which side runs first. Clearing in the handler could throw away the hint that has just been asked for. Tying the removal to the request makes the order irrelevant. The removal also comes before the played check, so going back to a weapon whose hint has already played still clears the stale one. A weapon that requests no usage hint at all leaves an older one waiting, and I accept that limit.

Which IDs are usage hints is decided by IsWeaponUseHint, a plain switch over the eleven of them. The welcome, menu, new boss and scratch card hints are not about the weapon in hand, so they stay out and keep their place in the queue. A range comparison on the ID values would be shorter, but it would silently depend on the order in which they are declared.

IntroWeaponCustomization is treated separately, because it can rightly wait together with the usage hint of the same weapon. WeaponSelectedHandler already works out whether the selected weapon is customizable and whether the player has ever edited one. When that condition fails, a customization hint still in the queue speaks of a weapon that is gone, or of something the player has already done, so the else branch removes it. If the next weapon is customizable too, the waiting hint is just as true of it and stays. The icon highlight is not touched by this branch.

A hint that is already on screen is never cut off. It has left the list by then, so no removal can reach it, and it runs its full time. If a removal empties the list while a bubble is up, the loop simply finds a count of zero afterwards and ends. HUD holds the narrator and calls only the three methods that switch highlights off, so nothing changes for it; both PlayMessage overloads keep their signatures as well.

A test should pin down a few things. A hint requested behind another message is not marked until its bubble opens, and requesting it again meanwhile shows it once. After the guns, plates and grenade sequence, only the grenade hint is shown and marked, and a later guns request plays. Plain messages placed between those hints all appear, in the order they were given. Finally, selecting a weapon that cannot be customized removes a waiting customization hint without marking it.

@@ -6,7 +6,9 @@
 /// The HUD narrator: shows hint and tutorial messages one after another in a speech bubble, and
 /// highlights the new boss, weapon customization and scratch card icons until the player has
 /// looked at them. A hint given by NarratorMessageID plays only once per game (NarratorModel
-/// keeps which ones have played); a plain text message always plays.
+/// keeps which ones have played) and counts as played when its bubble comes up, not while it
+/// waits. A waiting hint about a weapon is dropped when the player moves on to another one; a
+/// plain text message always plays.
 /// </summary>
 public class Narrator : MonoBehaviour
 {
@@ -24,7 +26,17 @@
 	private const float MIN_MESSAGE_DURATION = 3f;
 	private const float PAUSE_BETWEEN_MESSAGES = 0.3f;
 
-	private Queue<string> messageQueue = new Queue<string>();
+	/// <summary>
+	/// A message that has not been shown yet. The message ID means something only for a hint.
+	/// </summary>
+	private class WaitingMessage
+	{
+		public string text;
+		public bool isHint;
+		public NarratorMessageID messageID;
+	}
+
+	private List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
 	private bool isPlayingMessages = false;
 
 	#region Unity messages
@@ -53,17 +65,20 @@
 
 	#region Messages
 	/// <summary>
-	/// Plays the hint unless it has played before in this game.
+	/// Plays the hint unless it has played before in this game or is waiting already. A hint on
+	/// how to use a weapon replaces those of other weapons that still wait; they have not played,
+	/// so they can be asked for again.
 	/// </summary>
 	public void PlayMessage(NarratorMessageID iMessageID)
 	{
-		NarratorModel lNarratorModel = GameModel.instance.narratorModel;
-		if (lNarratorModel.HasPlayedMessage(iMessageID))
-		{
-			return;
-		}
-		lNarratorModel.SetMessagePlayed(iMessageID);
-		PlayMessage(GetMessageText(iMessageID));
+		if (IsWeaponUseHint(iMessageID))
+		{
+			waitingMessages.RemoveAll(lWaiting => lWaiting.isHint && lWaiting.messageID != iMessageID && IsWeaponUseHint(lWaiting.messageID));
+		}
+		if (!IsPlayedOrWaiting(iMessageID))
+		{
+			AddWaitingMessage(new WaitingMessage { text = GetMessageText(iMessageID), isHint = true, messageID = iMessageID });
+		}
 	}
 
 	/// <summary>
@@ -71,7 +86,12 @@
 	/// </summary>
 	public void PlayMessage(string iMessage)
 	{
-		messageQueue.Enqueue(iMessage);
+		AddWaitingMessage(new WaitingMessage { text = iMessage, isHint = false });
+	}
+
+	private void AddWaitingMessage(WaitingMessage iWaitingMessage)
+	{
+		waitingMessages.Add(iWaitingMessage);
 		if (!isPlayingMessages)
 		{
 			isPlayingMessages = true;
@@ -79,11 +99,50 @@
 		}
 	}
 
+	/// <summary>
+	/// NarratorModel does not know of a hint that still waits, so the waiting ones are checked too.
+	/// </summary>
+	private bool IsPlayedOrWaiting(NarratorMessageID iMessageID)
+	{
+		return GameModel.instance.narratorModel.HasPlayedMessage(iMessageID)
+			|| waitingMessages.Exists(lWaiting => lWaiting.isHint && lWaiting.messageID == iMessageID);
+	}
+
+	/// <summary>
+	/// True for the hints that tell how to use the weapon in hand.
+	/// </summary>
+	private bool IsWeaponUseHint(NarratorMessageID iMessageID)
+	{
+		switch (iMessageID)
+		{
+		case NarratorMessageID.IntroAimWeapon:
+		case NarratorMessageID.IntroGuns:
+		case NarratorMessageID.IntroPlates:
+		case NarratorMessageID.IntroGrenade:
+		case NarratorMessageID.IntroExactoKnife:
+		case NarratorMessageID.IntroSilverBlade:
+		case NarratorMessageID.IntroFPSWeapon:
+		case NarratorMessageID.IntroSlashWeapon:
+		case NarratorMessageID.IntroMeleeWeapon:
+		case NarratorMessageID.IntroTapAndHold:
+		case NarratorMessageID.IntroTapToCreate:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private IEnumerator PlayMessagesAction()
 	{
-		while (messageQueue.Count > 0)
-		{
-			string lMessage = messageQueue.Dequeue();
+		while (waitingMessages.Count > 0)
+		{
+			WaitingMessage lWaitingMessage = waitingMessages[0];
+			waitingMessages.RemoveAt(0);
+			if (lWaitingMessage.isHint)
+			{
+				GameModel.instance.narratorModel.SetMessagePlayed(lWaitingMessage.messageID);
+			}
+			string lMessage = lWaitingMessage.text;
 			messageText.Text = lMessage;
 			bubbleGO.SetActive(true);
 			yield return new WaitForSeconds(Mathf.Max(MIN_MESSAGE_DURATION, lMessage.Length * SECONDS_PER_CHARACTER));
@@ -212,7 +271,7 @@
 
 	/// <summary>
 	/// A customizable weapon points at the customization button until the player has edited a
-	/// weapon once.
+	/// weapon once. Any other weapon drops the customization hint if it still waits.
 	/// </summary>
 	private void WeaponSelectedHandler(WeaponID iWeaponID)
 	{
@@ -222,6 +281,10 @@
 			HighlightWeaponCustomizationIcon();
 			PlayMessage(NarratorMessageID.IntroWeaponCustomization);
 		}
+		else
+		{
+			waitingMessages.RemoveAll(lWaiting => lWaiting.isHint && lWaiting.messageID == NarratorMessageID.IntroWeaponCustomization);
+		}
 	}
 
 	/// <summary>
@@ -229,7 +292,7 @@
 	/// </summary>
 	private void BossDeathHandler(bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
 	{
-		if (!GameModel.instance.narratorModel.HasPlayedMessage(NarratorMessageID.IntroNewBoss))
+		if (!IsPlayedOrWaiting(NarratorMessageID.IntroNewBoss))
 		{
 			HighlightNewBossIcon();
 			PlayMessage(NarratorMessageID.IntroNewBoss);
